When the folder-picking instructions open, the download-folder panel jumps to the top and grows in a single frame, and it jumps back when they close with the folder tree left on screen. The abrupt change makes it hard to see that it is still the same panel.

We would like an optional short slide for both moments, with its length set in the Inspector. With no length set, everything must look as it does now. Closing the tree together with the instructions stays immediate, and reopening or switching off mid-slide must never leave the panel misplaced.

Today Show reads the panel's anchored y and sizeDelta into two fields, then writes y 0 and a size enlarged by the old offset straight away. Hide writes the saved pair back just as directly. Nothing lies between the two states, so the user sees a jump. When Hide receives false the tree stays visible, so the jump back is seen as well. What is missing is a way to spread those two writes over a short time.

The example in Show's own comment is a good test of the idea. With top -80 and size (300, 500), the present lines give top 0 and size (300, 580) at once, and the bottom edge stays put. If I interpolate position and size with the same progress value, the halfway point is top -40 and size (300, 540). Top minus height is -580 at the start, halfway and at the end, so with the top-based geometry that the comment assumes, the bottom edge holds still throughout and only the top moves. Two separate timings for position and size would break that, so one progress value drives both.

I use a coroutine on this component, with a serialized duration that defaults to 0. A zero or negative duration takes the direct path and writes the final values immediately, so existing scenes keep their behaviour until someone sets a number. An Animator clip would be the other obvious choice, but the end values depend on where the panel happens to be when Show runs, and a clip with fixed keys cannot follow that. A new parameter on Show or Hide would push a visual setting onto each caller, and the Inspector is a better home for it.

The delicate part is what Show saves. It reads the live rectangle, which is right only while the panel is at rest. Suppose Hide(false) has started a slide from top 0 back to -80 and Show runs when the panel is at -40. A plain read would store -40 and (300, 540) as the place to restore, and the panel would end up 40 units too high after the next Hide. So while a slide is running, Show takes that slide's destination as the resting place: -80 and (300, 500). The new slide then starts from wherever the panel is now.

This matters because AssetStoreController calls Hide(false) as well as Hide(), so it probably closes one step and opens the next with the tree still on screen. If both calls fall in the same frame, the panel is still at top 0 with height 580 when Show runs, its saved values come out as -80 and 500, and the new slide goes from 0 to 0. The user sees no movement, which matches what the direct writes give today. Finishing the old slide before saving would also store the right numbers, but it would snap the panel down and slide it up again for no reason.

Show called twice without a Hide keeps its present result. Now the second call reads top 0 and the enlarged size, and stores those. During a slide started by the first Show, the destination is that same pair, so the stored values agree. I leave that behaviour alone, since it is a separate question from the slide.

Hide with its default argument also tells the folder tree to hide. A slide on a panel that is about to go away has little value, and that controller probably deactivates objects of its own, so the restore stays immediate there. Cancel_Click uses that default and is therefore unaffected. Only Hide(false) slides. Calling Hide() while a slide is running stops it first and then places the panel at the saved values, so no leftover coroutine can move it later.

Deactivating a GameObject kills its coroutines, which would strand the panel halfway. OnDisable therefore places it at the destination when a slide is pending, and it checks that the panel still exists because teardown order during a scene unload is not guaranteed. For the same reason a slide starts only when this object is active in the hierarchy; otherwise the values are written directly. The coroutine copies the duration at its start, so changing it in the Inspector mid-slide cannot disturb the division. It uses unscaled time, so a time scale of zero does not freeze the panel between states.

When the loop ends I write the exact destination once more instead of trusting the last interpolated value. The next Show reads the rectangle again, and small rounding differences would otherwise be carried from one opening to the next. The horizontal position is read from the panel at every step, as the present code does, so it is never altered. The one thing I still have to check in the scene is how the list inside the panel copes with a size that changes over several frames; it already takes such a resize in one step, so I expect it to be fine.

A play-mode test should pin down four things. With duration 0, Show gives top 0 and height 580 in the same frame, and Hide gives -80 and 500. With a positive duration, top minus height stays at -580 in every frame and the end values are exact. Show during a Hide(false) slide, followed by Hide(), returns to -80 and 500. Deactivating the object mid-slide leaves the panel at the destination, not between the two.

@@ -1,8 +1,10 @@
 /*
  * Instructions bar shown above the download-folder panel while a folder is picked. Show saves that
  * panel's top and size, moves it to y 0 and stretches it by the old offset; Hide restores both.
+ * With DuracionMovimiento above 0 the panel slides there while it stays visible.
  * Accept and cancel send the stored message names to AvisarA with SendMessage.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,14 @@
 	private float PanelCarpetaDescargasTop0;
 	private Vector2 PanelCarptetaDescargasSizeDelta0;
 
+	[Tooltip("Seconds the folder panel takes to slide; 0 moves it at once.")]
+	[SerializeField]private float DuracionMovimiento = 0f;
+
+	// Running slide, or null when the panel is at rest, and the place where it ends.
+	private Coroutine Movimiento;
+	private float TopDestino;
+	private Vector2 SizeDeltaDestino;
+
 
 
 	/// <summary>
@@ -34,13 +44,14 @@
         this.gameObject.SetActive(true);
         this.Titulo.text = helperPTW.Traducir(Titulo);
 
-		PanelCarpetaDescargasTop0 = PanelCarptetaDescargas.anchoredPosition.y;
-		PanelCarptetaDescargasSizeDelta0= PanelCarptetaDescargas.sizeDelta;
+		// During a slide the values to restore are those where it ends, not the current ones.
+		bool EnMovimiento = Movimiento != null;
+		PanelCarpetaDescargasTop0 = EnMovimiento ? TopDestino : PanelCarptetaDescargas.anchoredPosition.y;
+		PanelCarptetaDescargasSizeDelta0= EnMovimiento ? SizeDeltaDestino : PanelCarptetaDescargas.sizeDelta;
 
 		// Example: top -80 and size (300, 500) become top 0 and size (300, 580), so the panel
 		// keeps its bottom edge.
-		PanelCarptetaDescargas.anchoredPosition = new Vector2(PanelCarptetaDescargas.anchoredPosition.x,0);
-		PanelCarptetaDescargas.sizeDelta = PanelCarptetaDescargasSizeDelta0 +new Vector2(0,-PanelCarpetaDescargasTop0);
+		MoverPanel(0, PanelCarptetaDescargasSizeDelta0 +new Vector2(0,-PanelCarpetaDescargasTop0), true);
 
 
 
@@ -76,16 +87,59 @@
 
     /// <summary>
     /// Restores the values saved by Show; pass false to leave the folder tree visible.
+    /// Only a panel that stays visible slides back, otherwise it is restored at once.
     /// </summary>
     internal void Hide(bool OcultarPanelCarptetaDescargas=true)
     {
 		PanelInstruccioneSeleccionarDirectorio.SetActive(false);
 
-		PanelCarptetaDescargas.anchoredPosition = new Vector2(PanelCarptetaDescargas.anchoredPosition.x,PanelCarpetaDescargasTop0);
-		PanelCarptetaDescargas.sizeDelta = PanelCarptetaDescargasSizeDelta0;
+		MoverPanel(PanelCarpetaDescargasTop0, PanelCarptetaDescargasSizeDelta0, !OcultarPanelCarptetaDescargas);
 
 		if (OcultarPanelCarptetaDescargas) PanelCarptetaDescargas.GetComponentInChildren< PanelCarpetasDescargasController>(true).Hide();
 
+    }
+
+    private void MoverPanel(float Top, Vector2 SizeDelta, bool Animar)
+    {
+		if (Movimiento != null) StopCoroutine(Movimiento);
+		Movimiento = null;
+		TopDestino = Top;
+		SizeDeltaDestino = SizeDelta;
+
+		if (Animar && DuracionMovimiento > 0 && gameObject.activeInHierarchy)
+			Movimiento = StartCoroutine(AnimarPanel());
+		else
+			ColocarPanel(Top, SizeDelta);
+    }
+
+    private IEnumerator AnimarPanel()
+    {
+		float Duracion = DuracionMovimiento;
+		float TopInicial = PanelCarptetaDescargas.anchoredPosition.y;
+		Vector2 SizeDeltaInicial = PanelCarptetaDescargas.sizeDelta;
+
+		for (float Tiempo = 0; Tiempo < Duracion; Tiempo += Time.unscaledDeltaTime)
+		{
+			// The same progress for both values keeps the bottom edge still.
+			float Avance = Tiempo / Duracion;
+			ColocarPanel(Mathf.Lerp(TopInicial, TopDestino, Avance), Vector2.Lerp(SizeDeltaInicial, SizeDeltaDestino, Avance));
+			yield return null;
+		}
+
+		ColocarPanel(TopDestino, SizeDeltaDestino);
+		Movimiento = null;
+    }
+
+    private void ColocarPanel(float Top, Vector2 SizeDelta)
+    {
+		PanelCarptetaDescargas.anchoredPosition = new Vector2(PanelCarptetaDescargas.anchoredPosition.x,Top);
+		PanelCarptetaDescargas.sizeDelta = SizeDelta;
+    }
+
+    // Deactivating the object stops the slide, so the panel goes to its end place here.
+    private void OnDisable()
+    {
+		if (Movimiento != null && PanelCarptetaDescargas != null) MoverPanel(TopDestino, SizeDeltaDestino, false);
     }
 
     internal void Ponerdirectorio(string nombre)
